Text lookup stops after one fallback language. If the active language falls back to a second one, and that one names a third, the third is never read and users see the placeholder built around the id. The fallback is also skipped when the active language fails to load, and it is read with the active language's file filter.

Lookups should follow the whole fallback chain, using each listed language's own filter, survive one language failing, and cope with circular fallbacks. Placeholders for unknown ids must never count as loaded texts or override a default that the caller passes.

The language list lets every entry name a fallback, so the data already describes a chain. The loading code honours only its first link. It reads lang.Key into TextDictionary, then reads lang.FallBack into TextDictionaryFallback if that number is above 0, and stops. Nothing asks whether the fallback language names a fallback of its own.

Take three listed languages: key 1 falls back to 2, key 2 falls back to 3, and key 3 has no fallback. Suppose text 5697 exists only in the files of language 3. With language 1 active, the indexer misses in both dictionaries and returns an item whose Text is the GetText(id) placeholder around 5697. With the chain followed, the fallback list holds the texts of 2 and then 3, the second one answers, and the real text comes back.

The second weakness is the early return. When the active language fails to load, the method leaves before it looks at lang.FallBack, so every lookup ends in a placeholder even if the fallback's files are perfectly readable. That is the situation in which a fallback is worth most. I want each language's load to stand alone: a failure leaves out that language and nothing else. If language 1 fails in the example, TextDictionary stays null and lookups still go through 2 and 3.

The third is the file filter. The fallback is read with lang.FileFilter, the filter of the active language, although each list entry carries its own. With one fallback this is an oddity; along a chain it would push the first language's filter onto languages that declare something different. I use the filter of the listed entry for each key. A fallback key that is not in the list is still loaded today, and I keep that: it inherits the filter of the language that names it, and the chain ends there because nothing says where to go next.

Placeholders belong to the same problem. On a miss the indexer adds its placeholder item to TextDictionary, the active language's own dictionary. TextDictionary is assigned before the fallback is read, so an indexer lookup that lands between those two steps plants a placeholder which then hides the fallback's real text, since the active dictionary is asked first. A longer chain widens that window. Logging goes through this indexer for its message texts, so a lookup during loading is probably possible.

The same habit makes GetText depend on call order. Say no language has id 3350. Calling GetText(3350, "Ready") first gives "Ready". Reading Instance[3350] first and then making the same call gives the stock placeholder, because the id now looks translated. I keep placeholders in a separate dictionary that only the indexer consults, and only after all real texts have missed. Both orders then give "Ready".

For the chain itself I considered merging everything into one dictionary, with the active language's entries winning. Lookup would be a single probe, but TextDictionary is public and stands for the active language's texts, so filling it with fallback texts would change its meaning. A list of dictionaries in chain order keeps the property honest and costs a few extra probes only for ids that the active language lacks.

I also considered nesting the present two-step scheme by having a fallback load call the same method again. That method resets and assigns the shared dictionaries, so recursion would overwrite the active language. Working out the ordered keys and filters first, and then loading them in a plain loop, keeps the two concerns apart.

Circular data has to be handled, because the keys are free numbers. If 1 falls back to 2 and 2 falls back to 1, following FallBack naively never ends. I start a HashSet with the active key and stop at the first key already seen, so that case yields just language 2. A language that names itself yields an empty chain; today it reads its own files a second time, which can supply nothing that the active dictionary lacks. Zero keeps its meaning of no fallback and ends the walk.

Finding the entry for a key needs care. FindItemById answers an unknown id with the active language, which would be wrong here: an unlisted fallback would pick up the active language's filter and FallBack by accident. I move its loop into a private lookup that returns null for an unknown key, and FindItemById turns that null into ActiveLanguageKey. Its results stay the same, including the first match winning and the NullReferenceException before Languages is set. The chain walk checks Languages for null itself, so assigning a language before the list is read still loads its direct fallback.

The indexer and GetText currently repeat the same pair of dictionary checks. With a list behind them, that repetition would become two loops that must agree on order, so both go through one private search: active dictionary first, then the fallbacks nearest first. I build the fallback list locally and assign it when it is complete, so a lookup that runs while languages are changing never walks a list that is still growing.

Most callers take Instance[id].Text and the toolbar reads Tooltip, so the indexer must keep returning a usable item for every id. It does. Repeated misses still return the same object, now even when the active language has no dictionary, where today each call builds a new one. The visible differences are real texts in place of placeholders, each fallback's own filter, GetText honouring its default, and TextDictionary no longer growing by lookups. Code that enumerates TextDictionary to collect missed ids would notice the last point; that is unlikely, but it should be checked.

The cost is reading more files on a language switch, in proportion to the length of the chain. I accept that over loading on demand, because file reads in the middle of a text lookup would be harder to reason about, and chains are probably short. The placeholder store starts afresh with each loaded language, as it does today when TextDictionary is replaced.

Tests should pin down the three-language chain with an id present only in the last one, and an id present in both 2 and 3 where 2 must win. They should cover a failing active language and a failing middle one, a cycle and a self-reference, two languages with different filters, and an unlisted fallback key. For misses, they should check that GetText(id, defaultText) gives the same answer before and after an indexer lookup, that TextDictionary.Count does not change, and that two indexer misses return the same item. FindItemById needs one check that an unknown id still gives the active language.

@@ -2,10 +2,11 @@
  * Keeps the list of available languages and the translated texts of the active language, all read
  * as XML through EcFileManager.GlobalResFileIo. Init reads the language list once and makes its
  * first entry active. Assigning ActiveLanguageKey loads every text file of that language, and of
- * its fallback language if it has one, into two dictionaries keyed by text id. The indexer and
- * GetText look in the active dictionary, then the fallback one, then use a default. Read and parse
- * errors are logged through LogManager.GlobalLogger and leave any partly loaded data in place
- * instead of throwing.
+ * each language on its fallback chain, into one dictionary per language keyed by text id. The
+ * chain starts at the FallBack of the active language and goes on with the FallBack of each listed
+ * language it reaches. The indexer and GetText look in the active dictionary, then along the
+ * chain, then use a default. Read and parse errors are logged through LogManager.GlobalLogger and
+ * leave any partly loaded data in place instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private Collection<EcLanguageItem> m_languages;
         /// <summary>
         /// Holds the active language's texts, and is null when no language is active or its files
-        /// failed to load.
+        /// failed to load. In the latter case the fallback languages still answer lookups.
         /// </summary>
         private Dictionary<int, EcLanguageTextItem> _textDictionary;
 
@@ -73,6 +74,8 @@
 
         /// <summary>
         /// 翻译词典
+        /// Contains only texts read from the active language's files. Fallback texts and the
+        /// default items of unknown ids are kept elsewhere.
         /// </summary>
         public Dictionary<int, EcLanguageTextItem> TextDictionary
         {
@@ -82,8 +85,18 @@
 
         /// <summary>
         /// 备份翻译词典
-        /// </summary>
-        private Dictionary<int, EcLanguageTextItem> TextDictionaryFallback { get; set; }
+        /// One dictionary per fallback language that could be loaded, nearest fallback first. It is
+        /// never null, and is replaced as a whole so that a running lookup never sees it change.
+        /// </summary>
+        private List<Dictionary<int, EcLanguageTextItem>> FallbackDictionaries { get; set; }
+            = new List<Dictionary<int, EcLanguageTextItem>>();
+
+        /// <summary>
+        /// Default items that the indexer handed out for ids without a text in any loaded language.
+        /// They are kept apart from the loaded texts so that they can never hide one.
+        /// </summary>
+        private Dictionary<int, EcLanguageTextItem> DefaultTextItems { get; set; }
+            = new Dictionary<int, EcLanguageTextItem>();
 
         /// <summary>
         /// id索引器
@@ -94,32 +107,21 @@
         {
             get
             {
-                // The active language wins over the fallback, which only supplies ids that the
-                // active files lack.
-                if (TextDictionary != null && TextDictionary.ContainsKey(id))
-                {
-                    return TextDictionary[id];
-                }
-                else if (TextDictionaryFallback != null && TextDictionaryFallback.ContainsKey(id))
-                {
-                    return TextDictionaryFallback[id];
-                }
-                else
-                {
-                    // Both dictionaries missed, so GetText(id) can only return its default text
-                    // built around the id.
-                    EcLanguageTextItem eecLanguageTextItem = new EcLanguageTextItem { Text = GetText(id) };
-
-                    // The default item is stored in the active dictionary, so later lookups of
-                    // this id return the same object. With no active dictionary, a new item is
-                    // built on every call.
-                    if (TextDictionary != null)
-                    {
-                        TextDictionary.Add(id, eecLanguageTextItem);
-                    }
-
-                    return eecLanguageTextItem;
-                }
+                EcLanguageTextItem textItem;
+                if (TryFindTextItem(id, out textItem))
+                    return textItem;
+
+                // The default item is stored, so later lookups of this id return the same object
+                // until another language is loaded.
+                if (!DefaultTextItems.TryGetValue(id, out textItem))
+                {
+                    // Every loaded language missed, so GetText(id) can only return its default
+                    // text built around the id.
+                    textItem = new EcLanguageTextItem { Text = GetText(id) };
+                    DefaultTextItems[id] = textItem;
+                }
+
+                return textItem;
             }
         }
 
@@ -163,7 +165,19 @@
         public EcLanguageItem FindItemById(uint langId)
         {
             // Languages is null before Init, so calling this earlier throws a
-            // NullReferenceException.
+            // NullReferenceException. An unknown id yields the active language, which may itself
+            // be null.
+            return FindListedLanguage(langId) ?? ActiveLanguageKey;
+        }
+
+        /// <summary>
+        /// Returns the entry of Languages with the given key, or null when the list has none.
+        /// Languages must not be null.
+        /// </summary>
+        /// <param name="langId"></param>
+        /// <returns></returns>
+        private EcLanguageItem FindListedLanguage(uint langId)
+        {
             foreach (var languageItem in Languages)
             {
                 // When several items share a key, the first one in file order wins.
@@ -173,8 +187,7 @@
                 }
             }
 
-            // An unknown id yields the active language, which may itself be null.
-            return ActiveLanguageKey;
+            return null;
         }
 
         /// <summary>
@@ -196,23 +209,37 @@
         /// <returns></returns>
         public string GetText(int id, string defaultText)
         {
-            string ret;
-
-            if (TextDictionary != null && TextDictionary.ContainsKey(id))
-            {
-                ret = TextDictionary[id].Text;
-            }
-            else if (TextDictionaryFallback != null && TextDictionaryFallback.ContainsKey(id))
-            {
-                ret = TextDictionaryFallback[id].Text;
-            }
-            else
-            {
-                // Unlike the indexer, a miss here returns defaultText without storing anything.
-                ret = defaultText;
-            }
-
-            return ret;
+            EcLanguageTextItem textItem;
+            if (TryFindTextItem(id, out textItem))
+                return textItem.Text;
+
+            // Unlike the indexer, a miss here returns defaultText without storing anything, and
+            // default items stored by the indexer are not considered.
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Searches the texts read from files, and returns false when no loaded language has the id.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="textItem"></param>
+        /// <returns></returns>
+        private bool TryFindTextItem(int id, out EcLanguageTextItem textItem)
+        {
+            // The active language wins over its fallbacks, which only supply ids that the active
+            // files lack.
+            if (TextDictionary != null && TextDictionary.TryGetValue(id, out textItem))
+                return true;
+
+            // A nearer fallback wins over one further down the chain.
+            foreach (var fallbackDictionary in FallbackDictionaries)
+            {
+                if (fallbackDictionary.TryGetValue(id, out textItem))
+                    return true;
+            }
+
+            textItem = default(EcLanguageTextItem);
+            return false;
         }
 
         private void LoadLanguageFile()
@@ -271,7 +298,7 @@
                     string fileFilter = languagesReader.GetAttribute(StringTable.GetStringEntry42());
 
                     // Zero means no fallback, because a fallback is only loaded when FallBack is
-                    // above 0.
+                    // above 0. It also ends the chain of any language that falls back to this one.
                     uint nFallBack = 0;
                     // This parse sits outside the try below, so a non-numeric value ends the whole
                     // read instead of skipping one element.
@@ -306,32 +333,68 @@
 
         private void LoadLanguageTextFile(EcLanguageItem lang)
         {
-            // Both dictionaries are cleared first so that a failed load leaves lookups on default
-            // texts rather than the previous language's texts.
+            // Everything is cleared first so that a failed load leaves lookups on fallback or
+            // default texts rather than the previous language's texts.
             TextDictionary = null;
-            TextDictionaryFallback = null;
-
-            // If the active language fails to load, its fallback is not loaded either.
-            if (!LoadLanguageTextFile(lang.Key, lang.FileFilter, out var tmpDictionary))
-                return;
-
-            TextDictionary = tmpDictionary;
+            FallbackDictionaries = new List<Dictionary<int, EcLanguageTextItem>>();
+            DefaultTextItems = new Dictionary<int, EcLanguageTextItem>();
+
+            // If the active language fails to load, TextDictionary stays null and the fallbacks
+            // below have to supply the texts.
+            if (LoadLanguageTextFile(lang.Key, lang.FileFilter, out var tmpDictionary))
+                TextDictionary = tmpDictionary;
                       
-            if (lang.FallBack > 0)
-            {
-                // The fallback is read with the active language's file filter. If it fails, the
-                // active texts stay and the fallback stays null.
-                if (!LoadLanguageTextFile(lang.FallBack, lang.FileFilter, out var tmpDictionaryFallback))
-                    return;
-
-                TextDictionaryFallback = tmpDictionaryFallback;
-            }
+            var fallbackDictionaries = new List<Dictionary<int, EcLanguageTextItem>>();
+            foreach (var source in GetFallbackSources(lang))
+            {
+                // A fallback that fails to load is left out, and the rest of the chain is still
+                // read.
+                if (LoadLanguageTextFile(source.Key, source.Value, out var tmpDictionaryFallback))
+                    fallbackDictionaries.Add(tmpDictionaryFallback);
+            }
+
+            FallbackDictionaries = fallbackDictionaries;
+        }
+
+        /// <summary>
+        /// Follows the fallback chain of a language and returns the language key and file filter of
+        /// each step, nearest fallback first. The language itself is not part of the result.
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<uint, string>> GetFallbackSources(EcLanguageItem lang)
+        {
+            var sources = new List<KeyValuePair<uint, string>>();
+            var visitedKeys = new HashSet<uint> { lang.Key };
+
+            uint key = lang.FallBack;
+            string fileFilter = lang.FileFilter;
+
+            // Add returns false for a key that was already visited, which ends a circular chain.
+            while (key > 0 && visitedKeys.Add(key))
+            {
+                // FindItemById is no help here, because it answers an unknown key with the active
+                // language. Languages is null if a language is assigned before Init.
+                EcLanguageItem listedItem = Languages != null ? FindListedLanguage(key) : null;
+
+                // A fallback missing from the list is still read, with the filter of the language
+                // that names it, but the chain cannot go on from there.
+                if (listedItem != null)
+                    fileFilter = listedItem.FileFilter;
+
+                sources.Add(new KeyValuePair<uint, string>(key, fileFilter));
+
+                key = listedItem != null ? listedItem.FallBack : 0;
+            }
+
+            return sources;
         }
 
         /// <summary>
         /// Merges every file that GetLanguageSet names into one dictionary, and an empty set gives
         /// true with an empty dictionary. It returns false when the set is null or any file throws,
-        /// and the caller then ignores the dictionary.
+        /// and the caller then ignores the dictionary and goes on with the next language of the
+        /// fallback chain.
         /// </summary>
         private bool LoadLanguageTextFile(uint langIndex, string fileFilter, out Dictionary<int, EcLanguageTextItem> dictionary)
         {
